The pause before a butterfly appears is fixed in the level code at 20 to just under 22, so every level and every build gets the same rhythm. Whoever sets up a level should be able to choose how long the shortest pause is and how much it varies at random, without touching the code. Levels that set nothing must behave exactly as they do now.

Whenever the butterfly state is reset, `vremeNakonKogaSePojavljujeZanimacijaLeptir` gets `20f + 0.02f * Random.Range(0, 100)`. Both numbers are literals inside the method, so nobody can make butterflies rarer in a hard level or more frequent in a calm one without changing that expression. The variation is also small. The integer `Random.Range` yields 0 to 99, which puts the wait between 20 and 21.98, so butterflies come at an almost regular beat.

I want two public fields on the component, one for the shortest wait and one for the spread above it, with defaults 20 and 2. The class already exposes `vrednostZumiranja` as a public float, and public fields can be set in the Unity inspector or from a script. A parameter on the reset method would be worse. `InicijalizujPromenljiveZaZanimacijuLeptir` is also called from the part of `Level09` that handles found items and the butterfly, so each caller would have to carry the values along. A shortest and longest pair would work too, but it allows a longest value below the shortest, and I would then have to decide what that means. A shortest wait plus a spread has no such contradiction.

I keep the draw as it is: one integer from 0 to 99, multiplied by a hundredth of the spread. With the defaults, a draw of 0 gives 20, a draw of 50 gives 21 and a draw of 99 gives 21.98, the same as today, and the random generator is still called once with the same bounds. With a shortest wait of 30 and a spread of 10, a draw of 50 gives 35 where the present line gives 21, and the whole range becomes 30 to 39.9. The upper end is never quite reached, so the field comment should say so.

A spread of 0 is useful, because it gives a fixed wait. Negative values make no sense for either field. A negative spread would pull the wait below the promised shortest one, so I treat negatives as 0 in local copies and leave the fields as they were set. A shortest wait of 0 with no spread stays allowed and probably makes butterflies follow one another directly. The fields are read only at reset, so a value changed in the middle of a wait takes effect from the next one. A script that adds the component and wants its own values has to set them before the level is initialised, or the first wait uses the defaults.

A test should seed the generator, reset the butterfly and check that the defaults give the same wait as the old formula for the same draw. It should then check that 30 and 10 stay within 30 to 39.9, that a spread of 0 always gives exactly the shortest wait, and that negative settings behave like 0. I still have to check that nothing else in the class relies on a wait of about 20; the code that compares elapsed time with it probably just reads the stored value.

@@ -148,6 +148,18 @@
     float UKUPNO_VREME_ANIMIRANJA_2                                                             = 1f;
 
     float PROCENAT_UVECANJA_ANIMACIJA_1                                                         = 2f;
+
+    /// <summary>
+    /// Shortest wait before a butterfly appears. It is read only when the butterfly is reset, so a
+    /// change during play applies from the next wait on. A negative value counts as 0.
+    /// </summary>
+    public float najkraceCekanjeLeptira                                                         = 20f;
+
+    /// <summary>
+    /// Random spread added on top of najkraceCekanjeLeptira, in 100 equal steps that stop just short
+    /// of the full value. 0 gives a fixed wait, and a negative value counts as 0.
+    /// </summary>
+    public float rasponCekanjaLeptira                                                           = 2f;
 
     /// <summary>
     /// Multiplies each hint star's base size when GamePlayUcitaj sets its scale, so it must be set
@@ -364,9 +376,20 @@
         zanimacijaUTokuLeptir = false;
         protekloVremeOdPrethodneZanimacijeLeptir = 0;
         protekloVremeNakonPromeneSmeraLeptira = 0;
-        // Random.Range with ints excludes the upper bound, so this yields 0..99 and the wait falls
-        // between 20 and 20 + 0.02 * 99 = 21.98.
-        vremeNakonKogaSePojavljujeZanimacijaLeptir = 20f + 0.02f * Random.Range(0, 100);
+        // Local copies, so that negative settings count as 0 without overwriting the fields.
+        float najkraceCekanje = najkraceCekanjeLeptira;
+        if (najkraceCekanje < 0)
+        {
+            najkraceCekanje = 0;
+        }
+        float rasponCekanja = rasponCekanjaLeptira;
+        if (rasponCekanja < 0)
+        {
+            rasponCekanja = 0;
+        }
+        // Random.Range with ints excludes the upper bound, so this yields 0..99 and at most 99
+        // hundredths of the spread are added; the defaults 20 and 2 give 20 to 21.98.
+        vremeNakonKogaSePojavljujeZanimacijaLeptir = najkraceCekanje + rasponCekanja / 100f * Random.Range(0, 100);
         zanimacijaUTokuLeptir = false;
         // -100 is outside any valid index, so no butterfly run counts as selected.
         redniBrojZanimacijeLeptir = -100;
